Extra query parameters passed to the activity category listing and to the single-category lookup cannot include `maintenanceMode`. Both calls always put in their own value for that name, so a caller whose parameter dictionary already carries it gets a duplicate-key exception and no request is sent. Callers that assemble their query parameters in one place have to strip the entry out and pass it separately. An entry with that name should be accepted and should decide the value sent, replacing the argument. All other combinations must keep sending what they send today, and the documentation should state the rule.

Both read calls that accept `queryParameters` start from a dictionary holding a single `maintenanceMode` entry, then concatenate the caller's dictionary and rebuild the result with `ToDictionary`. That works as long as the two sets of names are disjoint. When the caller's dictionary also holds `maintenanceMode`, the concatenated sequence has two pairs with the same key and `ToDictionary` throws an `ArgumentException`. The comment in `GetAll` says as much: the failure happens before any request is made.

The awkward part is that the built-in entry is always present, even when the caller never mentions the argument, because it defaults to `false`. So `maintenanceMode` is the one name that can never travel in the extra parameters. Nothing in the signature or the XML documentation warns about it; `queryParameters` has no `param` entry on either method. Code that builds one dictionary of query options and hands it over has to special-case this name.

The first decision is who wins. I let the dictionary entry replace the argument. The argument is a `bool?` defaulting to `false`, so inside the method an omitted argument and an explicit `false` look identical. If the argument won, a dictionary carrying `true` with the argument left out would silently be sent as `false`, which is worse than the present exception. An entry in the dictionary, by contrast, is always there because somebody put it there.

Take `Get(5, false, ...)` with a dictionary of `maintenanceMode` set to `true`. Under the present lines the sequence is `maintenanceMode` = `false` followed by `maintenanceMode` = `true`, and the call ends in the exception. Under the new lines the dictionary starts with `false`, the loop assigns `true` to the same key, and a single `maintenanceMode` entry with the value `true` goes on to the query string. The same input to `GetAll`, minus the id, behaves the same way.

Now an input that already works: `GetAll(true, ...)` with `page` set to `2`. Today that yields `maintenanceMode` = `true` and `page` = `2`, and the new lines yield exactly those two entries. I start from the built-in entry and then assign the caller's entries in their own enumeration order, so the entries are inserted in the same sequence as now. A null `queryParameters` still leaves only `maintenanceMode`, because the merge returns before the loop.

I considered keeping the LINQ expression and filtering the built-in entry out when the caller supplies one, or grouping by key and taking the last value. Both fit on a line, but they hide the precedence rule in an expression that would have to be repeated in two methods. A small private method with an indexer assignment states it directly: a later value for the same key replaces the earlier one. It also keeps the listing and the single lookup from drifting apart. With `ToDictionary` gone from both places, nothing here needs `System.Linq` any more, so that import goes as well.

Key comparison stays exact. A dictionary entry spelled `MaintenanceMode` is a different key today and is passed along as a second entry beside the built-in one, and that remains so. Treating names without regard to case would change what such a call sends, and it could also collapse two other parameters that differ only in case. The service may well ignore case in query names, but that would have to be checked first, and it is a separate decision from accepting the documented name.

A null value under `maintenanceMode` in the dictionary also replaces the argument. That introduces no new kind of value for `QueryStringHelper.BuildQueryStrings`, since a caller can already pass `null` for the `bool?` argument and have it stored in the same entry. Values in the dictionary are plain `object`, so a string such as `"true"` goes through untouched; I see no reason to validate its type when no other extra parameter is validated. The caller's own dictionary is only read, never written to, so it can be reused for the next call.

Both public signatures keep their names, parameter order and defaults, so calls that compile now still compile. I know the reference data facade creates this class with just its rest client, and the constructor is not involved. The one difference a caller can notice is that the duplicate name is honoured instead of raising an exception. The class summary describes the parameter merge as the same pattern the other reference data facades use, which stops being accurate, so it has to be reworded along with the comments in `GetAll`.

A test should use a fake rest client that captures the address, and check for both methods that a dictionary with `maintenanceMode` set to `true` sends that name once with the dictionary's value, even when the argument says `false`. It should also pin that an unrelated entry is sent together with the argument's value, that a null dictionary sends only `maintenanceMode`, and that the dictionary passed in is unchanged afterwards.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,8 +6,9 @@
 {
 
     /// <summary>
-    /// Facade over the activity category endpoints. It follows the same route-pair and
-    /// parameter-merge pattern as the other reference data facades.
+    /// Facade over the activity category endpoints. It follows the same route-pair pattern as
+    /// the other reference data facades. Where a call takes extra query parameters, an entry
+    /// named maintenanceMode among them replaces the argument of the same name.
     /// </summary>
     public class ActivityCategoriesFacade : BaseFacade, IActivityCategoriesFacade
     {
@@ -19,15 +19,16 @@
 /// Get all Activity categories.
 /// </summary>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">
+/// Extra query parameters to send with the request. An entry named `maintenanceMode` replaces
+/// the <paramref name="maintenanceMode"/> argument, all other entries are sent next to it.
+/// </param>
 /// <returns>Collection of Activity categories</returns>
 public async Task<IRestResponse<ActivityCategories>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    // The built-in maintenanceMode entry goes into the dictionary before the caller's extra
-    // parameters.
-    var parameters = new Dictionary<string,object> { { "maintenanceMode", maintenanceMode },  };
-    // A duplicate key in queryParameters makes ToDictionary throw before any request is made. A
-    // null queryParameters leaves only maintenanceMode.
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    // A maintenanceMode entry in queryParameters wins over the argument. A null
+    // queryParameters leaves only maintenanceMode.
+    var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
     // The base path ends in a slash and the query string is appended straight after it.
     var uri = $"ReferenceData/ActivityCategories/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -51,11 +52,15 @@
 /// </summary>
 /// <param name="id">Resource identifier</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">
+/// Extra query parameters to send with the request. An entry named `maintenanceMode` replaces
+/// the <paramref name="maintenanceMode"/> argument, all other entries are sent next to it.
+/// </param>
 /// <returns>Single Activity category</returns>
 public async Task<IRestResponse<ActivityCategory>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    var parameters = new Dictionary<string,object> { { "maintenanceMode", maintenanceMode },  };
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    // Same precedence as in GetAll: a maintenanceMode entry in queryParameters wins.
+    var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
     // The id is placed in the path and the query string follows it, for example
     // "ReferenceData/ActivityCategories/5" plus the query.
@@ -98,5 +103,26 @@
     var uri = $"ReferenceData/ActivityCategories/{id}";
     return await _restClient.AtUrl(uri, "ReferenceData/ActivityCategories/{id}").Delete();
 }
+
+/// <summary>
+/// Combine the maintenanceMode argument with the caller's extra query parameters.
+/// </summary>
+/// <param name="maintenanceMode">Value to send unless the extra parameters carry their own</param>
+/// <param name="queryParameters">Extra query parameters, may be null. The dictionary is not modified</param>
+/// <returns>New dictionary with maintenanceMode first, followed by the other parameters</returns>
+private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+{
+    var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+    if (queryParameters == null) return parameters;
+
+    // Assigning through the indexer replaces the built-in value when the caller supplies the
+    // same key. Keys are compared exactly, so a different casing is a separate parameter.
+    foreach (var parameter in queryParameters)
+    {
+        parameters[parameter.Key] = parameter.Value;
+    }
+
+    return parameters;
+}
     }
 }
